The rule editor loses track of which rule it was opened on. Delete acts on whatever account text is in the box, so changing that text first can remove another account's rule. Saving under a changed account leaves the old rule behind, and saving onto an account that already has a rule gives no warning. Wanted: Delete removes the opened rule and is unavailable for a new one, a changed account moves the rule, and an occupied account is refused with a message. A failed delete, or a rule removed elsewhere mid-edit, should be explained in the editor.

The editor is opened in two ways. Add calls Editor.Load with null and a suggested account, and Edit calls it with the stored config and row.Account. Both then set IsEditing to true, and that is all this view model records. Nothing here remembers whether the form began as an existing rule or which one, so Save and Delete have to work from the text in the form at the moment they run.

Delete shows the cost most clearly. It passes Editor.Account.Trim() to DeleteConfig, which treats an editable field as the identity of the rule. That holds only while the text is untouched. The Trim itself suggests the value is expected to be typed. A destructive action should be keyed on the rule the user opened, and row.Account is available in Edit at exactly the right moment to capture it.

Take two rules, for A-100 and A-200. I open A-100, change the account box to A-200 and press Delete. Under the present lines DeleteConfig receives A-200, so the rule I never opened is the one removed and A-100 stays. Under the new lines EditedAccount is still A-100, because typing does not touch it, so DeleteConfig receives A-100 and the other rule is left alone.

Save has a related gap. It hands Editor.ToRequest() to SaveConfig and closes the form without comparing the account with anything. If I open A-100 and change the text to A-300, the manager probably stores a rule for A-300 while A-100 remains, since no line here removes it. With the new lines the same input saves A-300 and then deletes A-100, which is what correcting an account name ought to mean.

The other Save case is an occupied account. Starting from Add, I type A-200, which already has a rule. Today the request goes straight to SaveConfig, and the old settings are probably replaced without a word. The new check finds that the text differs from EditedAccount, which is null for a new rule, and that A-200 already has a rule. It shows the refusal text and returns before SaveConfig, so the form stays open with everything typed still in it.

I keep the identity in this view model rather than asking the editor for it. The editor's job here is to hold fields and produce a request, while the commands that need the identity all live in this class. An observable property also fits the two flags already declared beside it, and it lets the toolkit re-evaluate the Delete command whenever the value changes. It becomes a public member, which is an addition that existing bindings can ignore.

For the occupied check I ask the manager through GetStatuses instead of looking at Accounts. The rows are brought up to date by a timer that ticks once a second, so a rule added elsewhere may not have a row yet. Reading the rows would be cheaper, but it would let through precisely the case the check exists for. Save is a single user action, so one more status read costs little.

The order inside a move matters. Removing A-100 first and then failing to save A-300 would lose the rule altogether, so the save comes first. The old rule goes only when the new account is really reported by the manager, because a deletion cannot be taken back from here. That condition also covers a request that ends up stored under a different account than the text suggests, which I do not expect but would rather not pay for with a lost rule.

If the save succeeds and the removal of the old rule then throws, both rules exist. EditedAccount is set to the new account before the removal for this reason. The form stays open with the error, and pressing Save again updates A-300 rather than being refused as a duplicate of itself. A-100 is still stored at that point and can be deleted through its own row. I prefer that to attempting a rollback, which could fail in its turn.

Delete gets the same failure treatment as Save. At present Save catches, logs a warning and puts the message in the editor, while an exception from DeleteConfig leaves the command unhandled. Since both now want identical handling, the two statements move into one private method that takes the operation name, and Save still logs under its own name. When DeleteConfig throws, neither EditedAccount nor IsEditing has changed yet, so the form stays on the same rule and can be retried.

For a new rule there is nothing to delete, so the command reports that it cannot run while EditedAccount is null. The toolkit's Execute does not consult that answer when it is called directly, hence the early return in the method as well. I leave EditedAccount set after a successful save, just as the editor keeps its fields, so a Delete issued straight after a Save still has its rule. A successful Delete clears it.

A refresh can also find that the opened rule has gone, for instance because something else removed it. Today the form simply stays open and says nothing. The new block in Refresh compares EditedAccount with the keep set it already has in hand. It clears the property and, if the form is open, says that the rule was removed and that saving adds it as a new one. Closing the form would be simpler, but it would throw away typed values. Because the property is cleared, the message is set once and not on every later refresh. The same path covers opening a row whose rule has just disappeared.

Comparisons are ordinal, so A-100 and a-100 count as different accounts. I think that agrees with how the manager keys its rules, but it should be checked, because a manager that ignores case would make a change of case alone look like a move. It is also worth confirming that ToRequest takes its account from the same text that I trim. Finally, if the manager keeps history per account, a moved rule probably starts fresh, and that seems right for a different account.

The tests already build this view model with a rule manager and NullLogger, and they check that the editor's account matches the selected one, so the new cases can use the same setup. They should pin that Delete after changing the text removes the opened account only, and that a changed account leaves exactly one rule. They should also show that an occupied account is refused with the stored rule intact, and that DeleteCommand.CanExecute is false after Add and true after Edit. A last one removes the rule through the manager while the form is open, calls Refresh, and expects a message with IsEditing still true.

@@ -4,6 +4,10 @@
  * one-second dispatcher timer refreshes when that flag is set, or otherwise on every fifth tick,
  * so a burst of events becomes one refresh. Save and Delete refresh at once, and Dispose stops the
  * timer and unsubscribes both handlers.
+ *
+ * The editor stays tied to the rule it was opened on, whatever account is typed into it. Delete
+ * removes that rule, Save moves it when the account was changed, and Save refuses an account that
+ * already has another rule. If the rule is removed elsewhere, the editor goes on as a new rule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +40,14 @@
     [ObservableProperty] private bool hasAccounts;
     [ObservableProperty] private bool isEditing;
 
+    /// <summary>
+    /// Account of the stored rule the editor holds, or null while it holds a new one. It does not
+    /// follow the account text being typed, and like the editor's fields it outlives closing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    private string? editedAccount;
+
     private const int TicksPerRefresh = 5;
     private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
 
@@ -105,6 +117,15 @@
         }
 
         HasAccounts = Accounts.Count > 0;
+
+        // The rule in the editor was removed elsewhere. The typed values are kept, and from here on
+        // they count as a new rule: Save adds it and Delete has nothing left to act on.
+        if (EditedAccount is { } edited && !keep.Contains(edited))
+        {
+            EditedAccount = null;
+            if (IsEditing)
+                Editor.ErrorMessage = $"The rule for {edited} was removed. Saving adds it as a new rule.";
+        }
     }
 
     [RelayCommand]
@@ -119,6 +140,7 @@
             : _accountStore.Accounts.FirstOrDefault(x => !taken.Contains(x));
 
         Editor.Load(null, start);
+        EditedAccount = null;
         IsEditing = true;
     }
 
@@ -126,6 +148,8 @@
     private void Edit(PropAccountRowViewModel row)
     {
         Editor.Load(_propRuleManager.GetConfig(row.Account), row.Account);
+        // If the rule has gone since the row was last updated, the next refresh clears this again.
+        EditedAccount = row.Account;
         IsEditing = true;
     }
 
@@ -134,25 +158,55 @@
     {
         try
         {
+            string account = Editor.Account.Trim();
+            string? opened = EditedAccount;
+            bool accountChanged = !string.Equals(account, opened, StringComparison.Ordinal);
+
+            // Asks the manager and not the rows, which can lag behind it until the next tick.
+            if (accountChanged && HasRule(account))
+            {
+                Editor.ErrorMessage = $"{account} already has a rule. Edit that rule instead.";
+                return;
+            }
+
             _propRuleManager.SaveConfig(Editor.ToRequest());
+
+            // The editor belongs to the saved rule from here on. If removing the old rule fails
+            // below, a second Save then updates the new one instead of being refused.
+            EditedAccount = account;
+
+            // A changed account moves the rule. The old one goes only once the new one is stored.
+            if (opened != null && accountChanged && HasRule(account))
+                _propRuleManager.DeleteConfig(opened);
+
             IsEditing = false;
             Refresh();
         }
         catch (Exception ex)
         {
-            // On failure IsEditing stays true, so the editor remains open and shows the message.
-            LogHelpers.LogCaught(_logger, ex, LogLevel.Warning, nameof(Save));
-            Editor.ErrorMessage = ex.ToUserMessage();
-        }
-    }
-
-    [RelayCommand]
+            ShowFailure(ex, nameof(Save));
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanDelete))]
     private void Delete()
     {
-        // The key is the editor's account text with whitespace trimmed.
-        _propRuleManager.DeleteConfig(Editor.Account.Trim());
-        IsEditing = false;
-        Refresh();
+        // Execute does not consult CanDelete when it is called directly.
+        if (EditedAccount is not { } account)
+            return;
+
+        try
+        {
+            // The key is the rule the editor was opened on, not the account text in it.
+            _propRuleManager.DeleteConfig(account);
+            EditedAccount = null;
+            IsEditing = false;
+            Refresh();
+        }
+        catch (Exception ex)
+        {
+            ShowFailure(ex, nameof(Delete));
+        }
     }
 
     [RelayCommand]
@@ -166,6 +220,21 @@
         GC.SuppressFinalize(this);
     }
 
+    private bool CanDelete() => EditedAccount != null;
+
+    private bool HasRule(string account)
+        => _propRuleManager.GetStatuses().Any(x => x.Config.Account == account);
+
+    /// <summary>
+    /// Logs a failed editor operation and shows its message in the editor. When the manager call
+    /// failed, IsEditing is still true, so the editor remains open with the message.
+    /// </summary>
+    private void ShowFailure(Exception ex, string operation)
+    {
+        LogHelpers.LogCaught(_logger, ex, LogLevel.Warning, operation);
+        Editor.ErrorMessage = ex.ToUserMessage();
+    }
+
     private void OnChanged() => Interlocked.Exchange(ref _dirty, 1);
 
     private void Tick()
